The print headers include one label for each of the High, Normal and Low importance values, but nothing connects a message's importance to its label. Any printing code holding the value as text has to make that choice itself, and each copy can differ on letter case or unknown values. We want one place that gives the printable label for an importance value and never loses a value it doesn't recognise.

The class holds the three importance labels as separate static strings: strImportanceHigh, strImportanceNormal and strImportanceLow. The comment above them says they belong to the individual values, while strImportance names the property itself. What is missing is the step from a value to its label. Someone printing a message has text such as "High" and must write the comparison that leads to strImportanceHigh. That mapping follows directly from the key suffixes in this class, so it belongs next to the fields and not in each piece of printing code.

I will add a static method, GetImportanceLabel, that takes the importance as text and returns the matching label. The names it accepts are the suffixes already used in the resource keys: High, Normal and Low. One alternative is to append the value to the key and call GetHeader each time. That repeats the lookup these fields exist to avoid, bypasses any replaced field, and makes the result for an unknown value depend on how the resource manager treats a missing key, which I would have to check. Another is a static dictionary filled once, but the fields are not readonly, so such a table would keep the old text after somebody assigned a new label. Reading the fields inside the method keeps it in step with them.

Letter case should not matter, so "HIGH" and "high" both give strImportanceHigh. The comparison has to be ordinal and not based on the current culture: under Turkish rules the capital I in "HIGH" does not match the lower-case i in "High", and the label would depend on the user's regional settings. StringComparison needs the System namespace, so that import comes in as well. Today "HIGH" has nowhere to go in this class; with the method it yields whatever strImportanceHigh holds at that moment.

A value outside the three names comes back exactly as it was passed. "Urgent" gives "Urgent", which on paper is more honest than an empty string or a guess at Normal. Null follows the same path and comes back as null, since string.Equals accepts it without throwing. I deliberately leave numbers alone: "2" returns "2", because numeric importance scales do not agree on their order and nothing here says which one would apply. Surrounding spaces are not trimmed either, so " High" also comes back untouched.

The existing fields keep their names, keys and order, so code that reads them directly is unaffected, and printing code can move to the method when convenient. The comments should point to it, because the three labels are where a reader will look first. A test should pin down each of the three names in mixed case, the unchanged return of "Urgent" and null, and that assigning a new string to strImportanceLow changes what "Low" returns. It is also worth running the "HIGH" case under a Turkish culture.

@@ -4,8 +4,11 @@
  * lookups run as static field initializers, in declaration order, before any field is first used.
  * If one lookup throws, the type initializer fails, and every later access to the class throws
  * TypeInitializationException. The fields are not readonly, so any code in the assembly can
- * replace a value, and every later reader sees the change.
+ * replace a value, and every later reader sees the change. GetImportanceLabel reads the importance
+ * fields on each call, so it returns replaced values as well.
  */
+using System;
+
 namespace CommanderControlLib.Printing
 {
     class PrintHeaders
@@ -36,10 +39,32 @@
         /// <summary>
         /// These three keys add a value suffix to the importance key. They load labels for the
         /// individual importance values, while strImportance holds the label for the property
-        /// itself.
+        /// itself. GetImportanceLabel picks the right one for a given value.
         /// </summary>
         public static string strImportanceHigh          = Common.ResourceManager.GetHeader("Properties.NEMX.importance.High");
         public static string strImportanceNormal        = Common.ResourceManager.GetHeader("Properties.NEMX.importance.Normal");
         public static string strImportanceLow           = Common.ResourceManager.GetHeader("Properties.NEMX.importance.Low");
+
+        /// <summary>
+        /// Returns the label to print for an importance value. The names High, Normal and Low are
+        /// matched without regard to case or culture. Any other value, including null, is returned
+        /// as passed, so that the printout does not lose it.
+        /// </summary>
+        public static string GetImportanceLabel(string strValue)
+        {
+            if (string.Equals(strValue, "High", StringComparison.OrdinalIgnoreCase))
+            {
+                return strImportanceHigh;
+            }
+            if (string.Equals(strValue, "Normal", StringComparison.OrdinalIgnoreCase))
+            {
+                return strImportanceNormal;
+            }
+            if (string.Equals(strValue, "Low", StringComparison.OrdinalIgnoreCase))
+            {
+                return strImportanceLow;
+            }
+            return strValue;
+        }
     }
 }
